The line tester stops short of the answer it exists to give. After a click it paints the candidate end cells white when they border an opposing fighter, but it never says which cell the fighter would actually stop on or whom it would face there. A candidate can even be the clicked cell holding the opponent itself. Candidates on the grid's edge also look up neighbours that lie outside the grid.

Each click should mark one cell the fighter can really stand on, preferring one next to an opponent, and highlight the opponents that cell borders. Edge cells must work as well.

Today the click handler builds the line from the fighter's cell to the clicked cell and appends the clicked coordinate. If no path exists, it cuts the line at the first blocked cell. It then takes candidate end cells: the fighter's own cell when zero or one line cells remain, otherwise the last two line cells. For every candidate it scans the neighbours and keeps, in fightersAtneighbours and potentialTargets, those that border a fighter of the opposing side. The only visible result is that candidates with an opponent nearby turn white. potentialTargets is filled and never read again. The lists of fighters are gathered but never shown.

So the tester shows "these cells touch an enemy" but not "this is where the fighter ends up". That second answer is the one that matters when tuning movement along a line. It is also a poor guide to the first one. When the path is valid there is no trimming, so the last candidate is always the clicked coordinate. If the player clicks an opponent, that cell is probably not accessible under the plain IsAccessible() check, and it has already been painted black. It can still be painted white as a candidate, although nobody can stop there.

There is a smaller gap in the neighbour scan. It calls grid.GetCell on every entry of coord.Neighbors(0) with no IsInsideGrid check. A candidate on the border of the grid has neighbours outside it, and what GetCell returns for those probably is not a usable cell. The fix belongs in the same rewrite, because the new marking runs the same neighbour scan again.

I want to keep what exists. The line stays blue and black with L labels, and candidates bordering an opponent stay white. On top of that I add a clear verdict. One destination cell is painted in a new destinationColor and labelled "D" plus the number of opponents it borders. Each of those opponents' cells is painted in engagedColor and labelled "E" plus its index. Both colours are public fields with the defaults yellow and red, next to superCover, so they can be changed in the inspector. The tester scene is opened by name from the host and from the scene tests. The class name and its existing fields stay, so nothing outside needs to change.

Choosing the destination follows two rules, and CanStopAt decides whether a cell can be stood on. It uses the same trap, CanStay and IsAccessible() test as the colouring loop, plus an IsInsideGrid check. The fighter's own cell always counts as standable, since it may well count as occupied by the fighter itself. The first rule walks the candidates in their existing order, last line cell first, and takes the first one that is in potentialTargets and standable. The second rule applies when none qualifies. It walks the remaining line from its end toward its start and takes the first standable cell. If even that fails, the fighter stays on its own cell.

I looked at reusing the candidate list for the fallback, but the clicked-opponent case rules it out. When a path exists, the last candidate is the clicked cell. The other is whatever the line produced just before the appended coordinate, which may well be the clicked cell again. Falling back only among candidates would then send the fighter home, although the cell right before the opponent is free. Walking the line finds that cell. After a trim the walk costs nothing, because every cell left before the cut passed the same test, so the last one is returned at once.

The neighbour scan moves into GetOpponentsAround(HexCoord). It skips coordinates outside the grid and returns the opposing fighters around a cell. The candidate loop calls it and records a candidate when the list is not empty. The click handler calls it again for the chosen cell and passes the result to MarkDestination. I need that second call because the destination may come from the line fallback or be the fighter's own cell, and then it is not among the keys of fightersAtneighbours. A lookup in the dictionary would wrongly report no opponents.

One behaviour of the candidate loop changes slightly. The old loop added fighters to an existing key every time the same coordinate appeared again in targetCoordinate, so a repeated candidate listed its opponents twice. The new loop keys a candidate once with a single scan's result. The colouring is the same either way, since only the keys are painted, and I reword the comment that spoke of accumulating.

Take the line [A, B, trap, D, target] with no valid path. It is cut to [A, B], and the candidates are [B, A]. Suppose A borders an opponent standing on X and B borders nobody. Today A turns white, B stays blue with "L1", and nothing marks X. With the new lines, A is the first candidate that is in potentialTargets and standable. It turns white and is then repainted in destinationColor with the label "D1". X takes engagedColor and the label "E0". B stays blue.

Now take a click on an opponent standing on T, with a valid path along the line S, C1, T. The list ends with two entries for T if the line already includes its end point, so both candidates are T. T borders no opponent of its own, so neither rule one nor the candidate list helps. Today nothing is painted white and the click says nothing. With the new lines, rule one finds no match, and the backward walk skips the blocked T entries and returns C1. C1 becomes "D1", and T, holding the opponent, turns red with "E0". That is the answer a player expects from clicking an enemy two cells away.

The order of painting matters, because later colours win. The white candidate pass runs first, then the engaged opponents, then the destination, and grid.ResetForNewRound() still ends the handler as before. If the chosen cell holds an opponent, it cannot be the destination unless it is the fighter's own cell. In that case the destination colour deliberately hides nothing, since it shows where the fighter stands.

Edge cases I keep in mind are these. A fighter at a grid corner with a candidate whose neighbours fall outside the grid must now simply skip them. When everything along the line is blocked, the destination is the fighter's own cell, labelled with the opponents around it. superCover changes only which cells the line holds, so both rules work unchanged with it on.

A test in the tester scene should pin down three things. A click beyond a trap puts the destination on the last cell before the trap, or on the cell before that if only that one borders an opponent. A click on an opponent marks the cell before it and paints the opponent's cell. A click that leaves the line next to the grid's edge completes without touching coordinates outside the grid. The header comment is updated to describe the destination and the two new colours.

@@ -2,8 +2,11 @@
  * Visualises hex lines on the combat grid. Each click draws the line from the fighter's cell to
  * the clicked cell and colours each cell by whether it can be stood on. It then tries a path
  * weighted toward that line, shortens the line at its first blocked cell when no path exists, and
- * marks end cells that border an opposing fighter. It subscribes in Start, so
- * CombatManager.Instance.Grid must exist by then, and each click ends with grid.ResetForNewRound.
+ * marks end cells that border an opposing fighter. Of those it then picks the cell the fighter
+ * would actually stop on, preferring a standable end cell that borders an opponent and otherwise
+ * the furthest standable cell of the line, paints it destinationColor and paints the opponents it
+ * borders engagedColor. It subscribes in Start, so CombatManager.Instance.Grid must exist by then,
+ * and each click ends with grid.ResetForNewRound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
     public bool superCover;
 
+    // Colour of the cell the fighter would stop on after the click.
+    public Color destinationColor = Color.yellow;
+
+    // Colour of the cells holding the opposing fighters that the destination borders.
+    public Color engagedColor = Color.red;
+
     #endregion
 
     #region Private Variables
@@ -38,6 +47,43 @@
     
 
     #region Private Methods
+
+    private bool CanStopAt(HexCoord _coord, HexCoord _start)
+    {
+        // The fighter's own cell is always a valid place to stop, even if it counts as occupied.
+        if (_coord.Equals(_start))
+        {
+            return true;
+        }
+        if (!grid.IsInsideGrid(_coord))
+        {
+            return false;
+        }
+        FENLAREXGridCell cell = grid.GetCell(_coord);
+        return !(cell.IsATrap() || !cell.CanStay || !cell.IsAccessible());
+    }
+
+    private List<AbstractFighter> GetOpponentsAround(HexCoord _coord)
+    {
+        List<AbstractFighter> opponents = new List<AbstractFighter>();
+        List<HexCoord> neighbourCoords = new List<HexCoord>(_coord.Neighbors(0));
+        for (int j = 0; j < neighbourCoords.Count; j++)
+        {
+            // Cells on the edge have neighbours outside the grid; those hold no fighter and are
+            // skipped the same way the path weight callback skips them.
+            if (!grid.IsInsideGrid(neighbourCoords[j]))
+            {
+                continue;
+            }
+            FENLAREXGridCell cell = grid.GetCell(neighbourCoords[j]);
+            AbstractFighter f = cell.GetFighterIfAny(!fighter.IsPlayer);
+            if (f != null)
+            {
+                opponents.Add(f);
+            }
+        }
+        return opponents;
+    }
 
     private void Grid_OnCellClicked(HexCoord _targetCoord)
     {
@@ -167,22 +213,17 @@
         for (int i = 0; i < targetCoordinate.Count; i++)
         {
             HexCoord coord = targetCoordinate[i];
-            // Each candidate is keyed once even when several neighbours hold opposing fighters,
-            // and those fighters accumulate in its list.
-            List<HexCoord> neighbourCoords = new List<HexCoord>(coord.Neighbors(0));
-            for (int j = 0; j < neighbourCoords.Count; j++)
-            {
-                FENLAREXGridCell cell = grid.GetCell(neighbourCoords[j]);
-                AbstractFighter f = cell.GetFighterIfAny(!fighter.IsPlayer);
-                if (f != null)
-                {
-                    if (!fightersAtneighbours.ContainsKey(coord))
-                    {
-                        fightersAtneighbours.Add(coord, new List<AbstractFighter>());
-                        potentialTargets.Add(coord);
-                    }
-                    fightersAtneighbours[coord].Add(f);
-                }
+            // Each candidate is keyed once with every opposing fighter around it; a candidate
+            // listed twice keeps its first entry.
+            if (fightersAtneighbours.ContainsKey(coord))
+            {
+                continue;
+            }
+            List<AbstractFighter> opponents = GetOpponentsAround(coord);
+            if (opponents.Count > 0)
+            {
+                fightersAtneighbours.Add(coord, opponents);
+                potentialTargets.Add(coord);
             }
         }
 
@@ -192,8 +233,56 @@
             targetCellToColor.Color = Color.white;
         }
 
+        // Of the candidates, pick the cell the fighter would really stop on and show which
+        // opponents it borders there. The destination may not be a candidate, so its opponents
+        // are looked up afresh.
+        HexCoord destination = ChooseDestination(targetCoordinate, potentialTargets, hexCordsInLine, firstCordInLine);
+        MarkDestination(destination, GetOpponentsAround(destination));
+
         grid.ResetForNewRound();
     }
 
+    private HexCoord ChooseDestination(List<HexCoord> _candidates, List<HexCoord> _bordering, List<HexCoord> _line, HexCoord _start)
+    {
+        // First choice: a candidate that borders an opponent and can be stood on, in candidate
+        // order, so the cell furthest along the line wins.
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            HexCoord coord = _candidates[i];
+            if (_bordering.Contains(coord) && CanStopAt(coord, _start))
+            {
+                return coord;
+            }
+        }
+
+        // Otherwise the furthest cell of the line that can be stood on. This also covers a
+        // clicked cell holding an opponent, where the last line cells are blocked even though a
+        // path exists.
+        for (int i = _line.Count - 1; i >= 0; i--)
+        {
+            if (CanStopAt(_line[i], _start))
+            {
+                return _line[i];
+            }
+        }
+
+        // Nothing on the line can be stood on: the fighter stays where it is.
+        return _start;
+    }
+
+    private void MarkDestination(HexCoord _destination, List<AbstractFighter> _engaged)
+    {
+        for (int i = 0; i < _engaged.Count; i++)
+        {
+            FENLAREXGridCell engagedCell = grid.GetCell(_engaged[i].GetPoint());
+            engagedCell.Color = engagedColor;
+            engagedCell.cellText.text = "E" + i.ToString();
+        }
+
+        FENLAREXGridCell destinationCell = grid.GetCell(_destination);
+        destinationCell.Color = destinationColor;
+        destinationCell.cellText.text = "D" + _engaged.Count.ToString();
+    }
+
     #endregion
 }
